Each JSON line can address only one device. Broadcasting the same control, config or query to several lamps means sending the same line once per device and fetching a new token each time. Accept a list of device ids in teleDeviceId, keeping the single-id form working as it does now.

Today the filter reads teleDeviceId with a plain ToString() and hands that string to sendCommand. If a client sends an array, the whole array's JSON text becomes the device id. For the line {"teleDeviceId":["a","b"],"devcode":"X","query":""}, that text is "[\n  \"a\",\n  \"b\"\n]", which no device on the platform matches. The frame itself depends only on devCode and the control, config or query value, not on the device id. So one built, encrypted and Base64-encoded payload is valid for every target. The only per-device step is the sendCommand call.

I will gather the ids into a List<string> first. If the token is a JArray, each element's text is added; otherwise the single value is added as it is today. At the end, sendCommand runs once per id with the same accessToken and commandPara, and each result keeps the existing success or failure log. Another option is for the client to send one line per device, as it must now. That repeats the frame building and the token request for identical payloads, which is the awkwardness I want to remove. Making the id list a separate key would change how clients shape the line for no gain. Reusing teleDeviceId with an array keeps the single-id form byte-for-byte compatible.

Edge cases: an empty array would otherwise fetch a token and send nothing. I reject it early with the existing "无效的下发信息！" message and return null, like the other invalid-line path. A missing teleDeviceId still throws at ToString(), as it does now. A per-device log line before each send records which id the following status belongs to, because the success and failure messages stay unchanged. The comment saying a fresh token is fetched per line needs adjusting, since that token is now shared by all listed devices.

A test should pin down two things. The line {"teleDeviceId":"abc","devcode":"X","query":""} still produces exactly one sendCommand call with deviceId "abc". The two-element array form produces two calls, "a" then "b", with one getToken call.

@@ -38,7 +38,25 @@
             JObject configObj = (JObject)JsonConvert.DeserializeObject(configData);
             Session.Logger.Info("接收配置控制信息：" + configObj.ToString());
 
-            string deviceId = configObj["teleDeviceId"].ToString();
+            // teleDeviceId may be a single id or an array of ids; the same frame goes to each.
+            List<string> deviceIds = new List<string>();
+            JToken deviceToken = configObj["teleDeviceId"];
+            if (deviceToken is JArray)
+            {
+                foreach (JToken item in (JArray)deviceToken)
+                {
+                    deviceIds.Add(item.ToString());
+                }
+            }
+            else
+            {
+                deviceIds.Add(deviceToken.ToString());
+            }
+            if (deviceIds.Count == 0)
+            {
+                Session.Logger.Info("无效的下发信息！");
+                return null;
+            }
             string devCode = configObj["devcode"].ToString();
 
             byte[] controlFrame = null;
@@ -114,15 +132,20 @@
             CommandPara commandPara = new CommandPara();
             commandPara.paraName = "Value";
             commandPara.paraValue = base64Str;
-            // A fresh token is fetched for every line, and only HTTP 201 is logged as success.
-            int statusCode = sdk.sendCommand(accessToken, deviceId, null, "Config", "Config", commandPara, null);
-            if (statusCode == 201)
+            // A fresh token is fetched for every line and shared by all its devices; only HTTP 201
+            // is logged as success.
+            foreach (string deviceId in deviceIds)
             {
-                Session.Logger.Info("电信平台下发配置信息成功！");
-            }
-            else
-            {
-                Session.Logger.Info("电信平台下发配置信息失败，返回的Http状态码：" + statusCode);
+                Session.Logger.Info("下发设备：" + deviceId);
+                int statusCode = sdk.sendCommand(accessToken, deviceId, null, "Config", "Config", commandPara, null);
+                if (statusCode == 201)
+                {
+                    Session.Logger.Info("电信平台下发配置信息成功！");
+                }
+                else
+                {
+                    Session.Logger.Info("电信平台下发配置信息失败，返回的Http状态码：" + statusCode);
+                }
             }
 
             return null;
